AddSongToRotationAsync is harder to follow than what it does warrants. The warning for a song that can't be added is spelled out in full for each kind of refusal, so the wording can drift apart. The file-opening probe sits inline among the decisions. The performer's queue is also read for duplicates even when a singer is given, although the answer is then ignored.

Please simplify this so each rule is stated once and the queue is read only when the duplicate rule applies. Results, warning texts, catalog updates and the method's signature must stay as they are.

AddSongToRotationAsync can refuse a song for two reasons: its drive isn't connected, or the file can't be opened. Each refusal builds its own AddSongResult, with a null id, false for the noop position, a text starting with the song name and "can't be added:", and a final false. Only the tail of the text differs. Someone who rewords the warning, or adds a value to the result, has to find both and keep them in step. Nothing in the code ties them together.

The second awkward spot is the duplicate check. The id and path of every row in the performer's queue are loaded first, then the matching row is looked up, and only then does the condition ask whether singer is null. When a singer is given, the loaded list and the match are thrown away. The comment says the check applies only without a singer, but the code states that rule last, after the work is done. That is wasteful, and it also misleads: a reader meets a variable called noop before learning that it may mean nothing.

For the refusals I want one small static helper, RefusedSong, that takes the song and a reason and builds the result. The drive branch passes its drive text and the unreadable branch passes the probe's reason. I don't want to merge the two checks into a single step that yields a reason, tempting as that looks, because they differ in a way that matters. A missing drive returns before the catalog is touched, while an unreadable file sets song.Unreadable and calls MarkUnreadableAsync when the flag differs. Merging them would either flag every song on an unplugged drive or need an extra signal to prevent it.

The probe moves into its own helper, ProbeUnreadableAsync, which returns null for a readable file and the reason otherwise. It still runs through Task.Run, still opens and disposes the file, and still catches every exception and hands it to UnreadableFile.Reason, so a sleeping drive doesn't block the caller. The explanation of the thread pool moves with it. In the main method the comparison with null is then named once as isUnreadable for the flag update. I keep an explicit null test in front of the refusal, because the compiler's nullable analysis needs it to accept the reason as a non-null string.

For the duplicates, I put the singer test outermost and do the read inside it. Pushing the path comparison into the query would be shorter still, but then equality would follow the database's collation instead of C# string comparison, and I would have to check how that column is set up. Loading the id and path pairs and comparing in memory keeps the same meaning of "same file". The read stays inside the transaction, so the check and the insert still belong together, and an early return still leaves it uncommitted.

Two examples. A song named "Blue" on a disconnected E: drive gives a null id, false, "Blue can't be added: its drive (E:) isn't connected" and false under the present lines, and the new lines give exactly that through the helper. Now take a queue whose row 7 already holds the song's path. With no singer, both versions return id 7 with the noop value true, no warning and played false. With a singer "Ann", the present lines load the queue, find row 7 and disregard it; the new lines skip the read and go straight on to building the new row.

Callers should notice nothing beyond one query fewer when a singer is given. The rotation screen builds its QueueSinger sometimes with a saved id and sometimes with a null one. Both are non-null singers, so both bypass the duplicate check as they do today. The condition must therefore test singer itself and never its SingerId. The class is partial, so I give the helpers specific names; that they don't collide with a member in another part still has to be checked by building.

Tests should pin the exact warning for a file that can't be opened, and that the catalog flag is set then and cleared once the file opens again. They should also pin the duplicate rule from both sides: adding the same path twice without a singer returns the first id as a noop, and adding it again with a singer, with or without a saved id, creates a second row.

@@ -19,35 +19,33 @@
         // Refuse drives the OS can't see.
         var root = Path.GetPathRoot(song.FilePath);
         if (root?.Length > 0 && !Directory.Exists(root))
-            return new AddSongResult(null, false, $"{song.SongName} can't be added: its drive ({root.TrimEnd('\\')}) isn't connected", false);
+            return RefusedSong(song, $"its drive ({root.TrimEnd('\\')}) isn't connected");
 
-        // Opening the file proves it is readable now. The probe runs on the thread pool so a slow
-        // or sleeping drive doesn't block the caller.
-        var unreadable = await Task.Run(() =>
-        {
-            try { using (File.OpenRead(song.FilePath)) return null; }
-            catch (Exception ex) { return UnreadableFile.Reason(ex); }
-        });
+        var unreadable = await ProbeUnreadableAsync(song.FilePath);
+        var isUnreadable = unreadable is not null;
         // The catalog is written only when the probe result differs from the stored flag. A file
         // that becomes readable again gets its flag cleared here.
-        if (song.Unreadable != (unreadable is not null))
+        if (song.Unreadable != isUnreadable)
         {
-            song.Unreadable = unreadable is not null;
+            song.Unreadable = isUnreadable;
             await catalog.MarkUnreadableAsync(song.FilePath, song.Unreadable);
         }
         if (unreadable is not null)
-            return new AddSongResult(null, false, $"{song.SongName} can't be added: {unreadable}", false);
+            return RefusedSong(song, unreadable);
 
         await using var db = await contextFactory.CreateDbContextAsync();
         // The transaction keeps the duplicate check, the position shift, the insert and the
         // history write together. An early return disposes it uncommitted, so nothing is kept.
         await using var transaction = await db.Database.BeginTransactionAsync();
-        var performerSongList = await db.PerformerSongs.Where(s => s.PerformerId == performerId).Select(s => new { s.Id, s.FilePath }).ToListAsync();
-        var noop = performerSongList.FirstOrDefault(p => song.FilePath == p.FilePath);
         // The duplicate check applies only when no singer is given. With a singer, the same file
         // can be queued again for that singer.
-        if (noop != null && singer == null)
-            return new AddSongResult(noop.Id, true, null, false);
+        if (singer == null)
+        {
+            var queuedSongs = await db.PerformerSongs.Where(s => s.PerformerId == performerId).Select(s => new { s.Id, s.FilePath }).ToListAsync();
+            var queued = queuedSongs.FirstOrDefault(q => q.FilePath == song.FilePath);
+            if (queued != null)
+                return new AddSongResult(queued.Id, true, null, false);
+        }
         var newSong = new PerformerSong
         {
             PerformerId = performerId,
@@ -77,4 +75,18 @@
         await transaction.CommitAsync();
         return new AddSongResult(newSong.Id, false, null, played);
     }
+
+    /// <summary>The result for a song that adds nothing, with a warning that gives <paramref name="reason"/>.</summary>
+    private static AddSongResult RefusedSong(CatalogSong song, string reason) =>
+        new(null, false, $"{song.SongName} can't be added: {reason}", false);
+
+    /// <summary>
+    /// Opens the file to prove it is readable now. Returns null when it is, else the reason it isn't.
+    /// The probe runs on the thread pool so a slow or sleeping drive doesn't block the caller.
+    /// </summary>
+    private static Task<string?> ProbeUnreadableAsync(string filePath) => Task.Run(() =>
+    {
+        try { using (File.OpenRead(filePath)) return null; }
+        catch (Exception ex) { return UnreadableFile.Reason(ex); }
+    });
 }
